The guild apply grid finds things and then looks them up again. Filling the list fetches each guild a second time by its id, so a dictionary keyed any other way breaks, and it also re-reads freshly made rows from the pool. Cancelling converts a matched row to a position and back. Each should be found once, with listing, hiding and the not-found error unchanged for guildSid-keyed input.

SetItemList walks the dictionary's values, so on every pass it already holds the GuildInfo it needs. It still hands the row _itemInfoList[guildInfo.guildSid], a second trip through the same dictionary for the same object. That is the only reason the summary has to demand a particular key. The pool has a similar detour: a window just returned by addItemWnd is appended and then read back through _m_lItemWndList[index]. The cancel handler repeats the pattern, because GetIndex has the matching window in its hand, returns only its position, and the handler indexes the list again to hide it.

I want each of these to keep what it has found. In the loop, a position inside the pool takes the existing window and any other position creates one, so wnd is set once on either branch, and SetItem receives guildInfo directly. For cancelling, the search returns the window itself, with null taking over from -1 as the answer for no match. Keeping GetIndex and only tidying its caller would leave the sentinel and the second read in place, and no step in the handler needs the position for anything except that read. GetIndex is private, so replacing it cannot affect other classes.

Two inputs show the effect on filling. With key 7 holding a guild whose guildSid is 7, the present lookup returns that same object, and the row gets it either way. With key 1 holding that guild and no key 7, the present lookup throws KeyNotFoundException, while the new lines simply show the guild. That is the one difference a caller could notice. GUIWndSubGuildApplication passes the guildApplyList of GuildMgr, which is probably keyed by guildSid given what the summary demands today, so its result should stay the same. The summary has to change too, since its keying requirement stops being true; its example of 5 pooled items and 2 guilds still holds.

For cancelling, take rows holding ids 11, 22 and 33. A message with 22 makes GetIndex return 1, and the handler hides the window at position 1; the new search returns that very window and the handler hides it. A message with 99 logs the same error text and hides nothing in both versions. The scan still runs from the front, so the first match still wins if two pooled rows hold one id. Null is a safe marker because a null from addItemWnd is skipped before it can reach the pool, and that skip stays.

I leave the click subscription alone. Its remove-then-add form works for new and reused rows alike, and moving it to creation time would depend on the item window never clearing its delegate, which would have to be checked first. Tests should pin that a first fill creates rows in dictionary order, that a second fill reuses them with the new guilds, that a dictionary with unrelated keys shows its values, and that cancelling hides only the matching row, with an unknown id logging the error and hiding none.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Each entry is looked up again by its guildSid, so the dictionary must be keyed by that
-        /// id. Example: with 5 pooled items and 2 guilds, items 2 to 4 end up hidden.
+        /// Only the dictionary's values are read, so its keys do not matter here. Example: with
+        /// 5 pooled items and 2 guilds, items 2 to 4 end up hidden.
         /// </summary>
         public void SetItemList(Dictionary<long, GuildInfo> _itemInfoList)
         {
@@ -61,7 +61,11 @@
             int index = 0;
             foreach (GuildInfo guildInfo in _itemInfoList.Values)
             {
-                if (index >= _m_lItemWndList.Count)
+                if (index < _m_lItemWndList.Count)
+                {
+                    wnd = _m_lItemWndList[index];
+                }
+                else
                 {
                     wnd = addItemWnd();
                     if (null == wnd)
@@ -70,8 +74,7 @@
                     }
                     _m_lItemWndList.Add(wnd);
                 }
-                wnd = _m_lItemWndList[index];
-                wnd.SetItem(_itemInfoList[guildInfo.guildSid]);
+                wnd.SetItem(guildInfo);
                 // Remove before add so a reused item keeps exactly one OnClick subscription.
                 wnd._m_dClickItemDelegate -= this.OnClick;
                 wnd._m_dClickItemDelegate += this.OnClick;
@@ -99,29 +102,29 @@
             // The payload carries the cancelled guild's id as an SlgMsgLong. A null payload or
             // another message type throws here.
             long guildId = ((SlgMsgLong) _objs).value;
-            int index = GetIndex(guildId);
-            if (index < 0)
+            GUIWndGuildApplyedListItem wnd = FindItemWndByGuildId(guildId);
+            if (null == wnd)
             {
                 return;
             }
-            this._m_lItemWndList[index].hideWnd();
+            wnd.hideWnd();
         }
 
         /// <summary>
-        /// This is a linear search over every pooled item. It logs an error and returns -1 when no
-        /// item holds the id, and the caller treats -1 as nothing to hide.
+        /// This is a linear search over every pooled item. It logs an error and returns null when
+        /// no item holds the id, and the caller treats null as nothing to hide.
         /// </summary>
-        private int GetIndex(long _guildId)
+        private GUIWndGuildApplyedListItem FindItemWndByGuildId(long _guildId)
         {
-            for (int i = 0; i < _m_lItemWndList.Count; i++)
+            foreach (GUIWndGuildApplyedListItem wnd in _m_lItemWndList)
             {
-                if (_m_lItemWndList[i].info.guildSid == _guildId)
+                if (wnd.info.guildSid == _guildId)
                 {
-                    return i;
+                    return wnd;
                 }
             }
             Debug.LogError("列表中找不到公会ID:"+_guildId);
-            return -1;
+            return null;
         }
     }
 }
